The DMS/DPU chart always plots between the same left and right positions, with the same bottom label margin, and the control offers no way of its own to choose others. Charts with long labels or many categories need different room. Let callers choose these three margins, both when creating a chart with explicit counts and on an existing chart, where the choice takes effect at its next initialisation and holds for later ones. Reject values outside 0 to 1, or a plot that does not stop after it starts. Charts whose callers choose nothing must look as they do today.

The margins of this chart are three literals in InitDefaults: GraphStartPosX is 0.18, GraphStopPosX is 0.85 and BottomLabelMargin is 0.05. Nothing in the class takes them as input. The chart type has the same kind of default just below, but there the comment says that constructors overwrite it before InitChart runs. The margins have no such route, so the class treats two similar defaults quite differently.

That matters because the content of the chart is not fixed. The five-argument InitDMSDPUChart takes the number of categories, and I know that elsewhere in the program an existing chart is set up again with count + 2 categories and one sample per subgroup. The room needed for labels probably varies with that data, while the plot always covers 0.67 of the width, from 0.18 to 0.85.

A caller might try assigning the base members directly, if their accessibility allows it. Two things make that fragile. A new chart has already gone through InitChart by the time its constructor returns, so a value assigned afterwards comes too late for that first build. And the five-argument InitDMSDPUChart runs InitSPCChartBase before InitChart, which may or may not put its own margins back. I would rather have the class own the choice and apply it at the right moment.

So I store the chosen margins in the control and write them to the base members inside both InitDMSDPUChart overloads. In the one-argument overload that happens right after the chart type is set. In the five-argument overload it happens after InitSPCChartBase and before the value source and InitChart steps. Whatever the base setup does to the three members, the caller's values are the last ones written by this class before InitChart.

The public entry point is SetPlotMargins, which takes all three values at once. Three separate settable properties would be the obvious alternative, but start and stop depend on each other. Moving a plot from 0.1–0.4 to 0.5–0.9 through single setters would pass through 0.5–0.4 if start went first, and a check in the setter would refuse a perfectly good final state. One call lets me check the pair as a pair.

Taking all three does mean that someone who only wants more room on the left has to state the other two. To spare them from copying literals, I turn the present values into public constants, StandardGraphStart, StandardGraphStop and StandardBottomLabelMargin, and have InitDefaults use them. The numbers stay 0.18, 0.85 and 0.05, so InitDefaults assigns exactly what it assigns now.

SetPlotMargins does not redraw by itself. It could call InitChart straight away, but that would rebuild the chart once for the margins and again for the InitDMSDPUChart call that probably follows when the data changes. It might also disturb things a caller has placed on the chart since the last build. Waiting for the next InitDMSDPUChart is predictable, and the one-argument overload already serves callers who want to re-initialise without touching the counts. The summary has to say this clearly, since a caller could otherwise expect an instant effect.

For a new chart I add a constructor that takes the counts and the three margins. Without it, the first build would always use the standard margins and a caller would have to initialise twice. It follows the existing count-taking form: InitializeComponent, InitDefaults, then the margins, then InitDMSDPUChart. I do not add margin versions of the constructors that take a position and a parent, because that would mean four more long signatures; those charts can use SetPlotMargins and initialise again.

The positioned constructors need care for another reason. The summary on InitDefaults says they never call it, so their margins are whatever the base constructor leaves. If the InitDMSDPUChart overloads always wrote margins, those charts would silently move to the standard ones. I therefore keep a flag that is false until SetPlotMargins succeeds, and ApplyPlotMargins returns at once while it is false.

Take a chart built with type 21, 12 categories, 1 sample, 12 points in view and an increment of 1.0. Today its start is 0.18 and its stop 0.85, and a later InitDMSDPUChart with the same arguments offers no way to say otherwise. With the new behaviour, calling SetPlotMargins with 0.30, 0.85 and 0.05 first makes that InitDMSDPUChart write 0.30, 0.85 and 0.05 just before the value source is set and InitChart runs, which leaves 0.55 of the width for the plot. If SetPlotMargins is never called, the same InitDMSDPUChart call writes no margins at all, as now.

On bad input, the existing literals all lie between 0 and 1, so I take the members to be fractions of the control, and I refuse anything outside that range with ArgumentOutOfRangeException. The check is written as the negation of an in-range test, so NaN is refused too, since every ordering comparison with it is false. A start of 0.90 with a stop of 0.85 passes the range checks but is refused with ArgumentException, as is a start equal to the stop, because neither leaves any plot width.

All checks run before anything is stored. A refused call therefore leaves earlier margins as they were, rather than a mixture of old and new values. In the new constructor the same checks run before InitDMSDPUChart, so a bad margin fails before any chart is initialised with it.

The opening comment calls the plot margins fixed, which stops being true, so it has to describe them as defaults and say where chosen ones are applied. Its statement about the order of steps can stay, because the type still comes first and InitChart last. One point needs checking in the base class: whether InitSPCChartBase itself lays anything out from the margins. If it does, the values would also have to be written before that call.

A test should pin down that a chart built without margins still has 0.18, 0.85 and 0.05 after construction, and that margins given to SetPlotMargins are in place after each InitDMSDPUChart overload, including a second call with different counts. It should also cover the new constructor, a positioned chart whose margins do not change when nothing was chosen, and refusal of -0.1, 1.1, NaN and a start equal to the stop. After a refusal, the next initialisation should still use the margins accepted before it.

@@ -1,8 +1,10 @@
 /*
- * A chart control built on SPCChartBase that shows only its primary chart, with fixed plot margins
- * and a default chart type that callers may replace. Every constructor and InitDMSDPUChart
+ * A chart control built on SPCChartBase that shows only its primary chart, with default plot
+ * margins and a default chart type that callers may replace. Every constructor and InitDMSDPUChart
  * overload ends with the same steps in the same order: set the chart type, point the primary chart
  * at its value source, then call InitChart. This way InitChart always runs with the final type.
+ * Margins chosen through SetPlotMargins are stored and applied by the InitDMSDPUChart overloads,
+ * before the value source is set, so InitChart runs with the final margins as well.
  * The legend can be read or replaced through a property, and its position can be written into an
  * XML element.
  */
@@ -17,6 +19,14 @@
     public class DMSDPUChart : SPCChartBase
     {
         /// <summary>
+        /// The plot margins that InitDefaults sets. They are public so that a caller who wants to
+        /// change only one margin can pass the standard values for the others to SetPlotMargins.
+        /// </summary>
+        public const double StandardGraphStart = 0.18;
+        public const double StandardGraphStop = 0.85;
+        public const double StandardBottomLabelMargin = 0.05;
+
+        /// <summary>
         /// Sets the display flags, plot margins, chart type and X scale mode. The parameterless,
         /// type-only and count-taking constructors call it; the positioned constructors never do,
         /// so there these fields keep whatever values the base constructor leaves.
@@ -25,9 +35,9 @@
         {
             PrimaryChart.DisplayChart = true;
             SecondaryChart.DisplayChart = false;
-            GraphStartPosX = 0.18;
-            GraphStopPosX = 0.85;
-            BottomLabelMargin = 0.05;
+            GraphStartPosX = StandardGraphStart;
+            GraphStopPosX = StandardGraphStop;
+            BottomLabelMargin = StandardBottomLabelMargin;
             // This is only a default. The constructors that take a chart type overwrite it before
             // InitChart runs; only the parameterless constructor keeps it.
             SPCChartType = 21;
@@ -68,11 +78,13 @@
 
         /// <summary>
         /// Changes the type of an existing chart without calling InitSPCChartBase, so the category,
-        /// sample and view counts stay as they were.
+        /// sample and view counts stay as they were. Also the way to bring margins given to
+        /// SetPlotMargins into effect without changing those counts.
         /// </summary>
         public void InitDMSDPUChart(int charttype)
         {
             SPCChartType = charttype;
+            ApplyPlotMargins();
             SetChartTypeSpecificValues();
             InitChart();
         }
@@ -86,6 +98,8 @@
         {
             SPCChartType = charttype;
             InitSPCChartBase(SPCChartType, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+            // After the base setup, so that the chosen margins are the ones InitChart finds.
+            ApplyPlotMargins();
             SetChartTypeSpecificValues();
             InitChart();
         }
@@ -95,6 +109,20 @@
             InitializeComponent();
             // Defaults are applied first; the chart type argument then replaces the default type.
             InitDefaults();
+            InitDMSDPUChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+        }
+
+        /// <summary>
+        /// Creates a chart with the given counts and plot margins, so that no second
+        /// initialisation is needed to move away from the standard margins. See SetPlotMargins
+        /// for the values allowed.
+        /// </summary>
+        public DMSDPUChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview, double timeincrementminutes, double graphstart, double graphstop, double bottomlabelmargin)
+        {
+            InitializeComponent();
+            InitDefaults();
+            // Must come before InitDMSDPUChart, which applies the margins.
+            SetPlotMargins(graphstart, graphstop, bottomlabelmargin);
             InitDMSDPUChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
         }
 
@@ -144,6 +172,56 @@
 			base.Dispose( disposing );
 		}
 
+        #region Plot margins
+        // The three values count only while hasPlotMargins is true. Until then the chart keeps the
+        // margins it was constructed with.
+        private bool hasPlotMargins = false;
+        private double plotGraphStart;
+        private double plotGraphStop;
+        private double plotBottomLabelMargin;
+
+        /// <summary>
+        /// Chooses the left and right ends of the plot and the bottom label margin, each as a
+        /// fraction from 0 to 1, with graphstart less than graphstop. The margins take effect at
+        /// the next InitDMSDPUChart call and stay in force for later ones. When a value is
+        /// refused, the margins chosen before are kept.
+        /// </summary>
+        public void SetPlotMargins(double graphstart, double graphstop, double bottomlabelmargin)
+        {
+            CheckPlotFraction(graphstart, "graphstart");
+            CheckPlotFraction(graphstop, "graphstop");
+            CheckPlotFraction(bottomlabelmargin, "bottomlabelmargin");
+            if (graphstart >= graphstop)
+                throw new System.ArgumentException("The plot must stop after it starts.", "graphstop");
+
+            plotGraphStart = graphstart;
+            plotGraphStop = graphstop;
+            plotBottomLabelMargin = bottomlabelmargin;
+            hasPlotMargins = true;
+        }
+
+        private static void CheckPlotFraction(double value, string name)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new System.ArgumentOutOfRangeException(name, value, "A plot margin must be a fraction from 0 to 1.");
+        }
+
+        /// <summary>
+        /// Writes the chosen margins to the base chart. Does nothing when none were chosen, so the
+        /// positioned constructors still keep the margins of the base constructor.
+        /// </summary>
+        private void ApplyPlotMargins()
+        {
+            if (!hasPlotMargins)
+                return;
+
+            GraphStartPosX = plotGraphStart;
+            GraphStopPosX = plotGraphStop;
+            BottomLabelMargin = plotBottomLabelMargin;
+        }
+        #endregion
+
         #region Legend
         /// <summary>
         /// Writes nothing when no legend is set. Otherwise it creates a legend element through
